Code that records through the MP3 writer has no way to learn how much audio has been encoded or how much MP3 data has been produced. The only place to look is the output stream's position, which is no help when the stream cannot seek or already held other data. Let callers read two running totals from the writer: 16-bit samples handed to the encoder, and MP3 bytes sent to the output. Both must still be readable after the writer is disposed, when they cover the last partial chunk and the encoder's closing bytes. The output itself must not change.

Both figures a caller would want already exist inside the writer, but only for a moment. `InputBuffer.Encode` divides `_Position` by `BYTES_PER_SAMPLE` to get the sample count, passes it to `LameEncoder.EncodeChunk`, and then sets `_Position` to 0. `OutputBuffer.Write` sends `Position` bytes to the stream and sets `Position` to 0. Both methods return void, so once a chunk is through, nothing remembers its size. The one public figure nearby, `InputSampleSize`, is a buffer capacity and says nothing about progress.

Asking the output stream is a poor substitute. A stream that cannot seek has no usable `Position`, and one that already held data reports a figure that includes it. Even a clean file stream only answers the byte question. Counting what the caller passes to `Write` is no better for samples, because bytes that do not fill the input buffer wait there, and an odd trailing byte never becomes a sample.

So I let the two buffer methods say what they did. `Encode` returns the number of samples it handed to the encoder, and `OutputBuffer.Write` returns the number of bytes it sent, each giving 0 when there was nothing to do. The writer adds these to two public properties with private setters, `SamplesEncoded` and `EncodedLength`. Both are long, since a running total over a long recording can pass what an int holds, while a single chunk cannot.

The code suggests another route, which is to keep the totals in the buffers next to `Position`. I don't like it, because those objects belong to the encoding session and are probably released when the writer is disposed. The totals matter most at exactly that point, once the closing bytes are out. Properties on the writer that do not go through the buffers stay readable afterwards. A third route, wrapping the output in a counting stream, would add a class and still leave samples uncounted.

There are three spots where output leaves the writer, and all of them have to count: the full chunk inside the `Write` loop, the partial chunk in `Dispose`, and the bytes collected by `DeinitStream` in `Dispose`. The last one adds to `EncodedLength` only, because no samples are handed over there. If I missed it, the byte total would fall short of the real output whenever the encoder holds data back to the end, which makes it the easiest mistake to make here.

Take an input buffer of 8192 bytes and a caller who writes 10000 bytes and then disposes. The present code encodes 4096 samples in the loop and 904 from the remaining 1808 bytes in `Dispose`, and the caller can see neither number. With the totals in place, `SamplesEncoded` reads 4096 after the write and 5000 after disposal.

For the byte side, suppose the encoder returns 1044 bytes for the full chunk, 0 for the partial one and 522 from `DeinitStream`, and the stream already held 100 bytes. Today the only figure available at the end is the stream's position, 1666. `EncodedLength` reads 1044 after the write and 1566 after disposal, which is the size of the MP3 data alone.

Odd byte counts need care. With 4001 bytes waiting, the integer division passes 2000 samples and the fill count goes back to zero, so the odd byte is dropped. I keep that behaviour and return the same 2000 that goes to the encoder, taken from one local so the two cannot drift apart. With a single byte waiting, `EncodeChunk` is still called with 0 samples, as it is now, and the total does not move.

Failures also deserve a thought. If `EncodeChunk` throws, `Encode` never returns and neither total changes. If the stream throws while the bytes are being sent, the samples are already counted but the bytes are not, which matches the documented meaning of each total: handed to the encoder, and sent to the output. In `Dispose` such an exception is caught, so the totals then simply describe what got through. The order of encoding, sending and deinitialising is untouched, and so are the bytes that reach the stream.

A test should write less than one buffer and check that both totals are still 0, then write past the boundary and expect exactly half the buffer's byte size in `SamplesEncoded`. After disposal it should compare `EncodedLength` with the growth of a memory stream that started with some bytes in it, which pins the closing bytes too. An odd-length input should confirm that the sample total rounds down. The documentation has to state that the sample total counts individual 16-bit values, since someone working out a duration from interleaved stereo would otherwise probably be off by a factor of two.

@@ -56,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of 16-bit samples handed to the encoder so far. Each channel's value counts as
+        /// one sample. Bytes still waiting in the input buffer are not included until they are
+        /// encoded, at the latest by Dispose. Stays readable after Dispose.
+        /// </summary>
+        public long SamplesEncoded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of MP3 bytes this writer has sent to the output stream so far. Data the stream
+        /// held beforehand is not included. Stays readable after Dispose, and then also covers the
+        /// encoder's final bytes.
+        /// </summary>
+        public long EncodedLength
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Constructors
@@ -109,8 +131,8 @@
                 // between calls.
                 if (_InputBuffer.IsFull)
                 {
-                    _InputBuffer.Encode(_StreamHandle, _OutputBuffer);
-                    _OutputBuffer.Write(BaseStream);
+                    SamplesEncoded += _InputBuffer.Encode(_StreamHandle, _OutputBuffer);
+                    EncodedLength += _OutputBuffer.Write(BaseStream);
                 }
             }
         }
@@ -136,12 +158,14 @@
                 {
                     if (!_InputBuffer.IsEmpty)
                     {
-                        _InputBuffer.Encode(_StreamHandle, _OutputBuffer);
-                        _OutputBuffer.Write(BaseStream);
+                        SamplesEncoded += _InputBuffer.Encode(_StreamHandle, _OutputBuffer);
+                        EncodedLength += _OutputBuffer.Write(BaseStream);
                     }
 
+                    // The final bytes belong to samples that are already counted, so only the
+                    // encoded length grows here.
                     _OutputBuffer.DeinitStream(_StreamHandle);
-                    _OutputBuffer.Write(BaseStream);
+                    EncodedLength += _OutputBuffer.Write(BaseStream);
                 }
                 catch (Exception ex)
                 {
@@ -232,21 +256,30 @@
                 return bytesWritten;
             }
 
-            public void Encode(SafeHandle stream, OutputBuffer outputBuffer)
+            /// <summary>
+            /// Encodes the filled part of the buffer. Returns the number of samples handed to the
+            /// encoder, or 0 when the buffer is empty.
+            /// </summary>
+            public int Encode(SafeHandle stream, OutputBuffer outputBuffer)
             {
 
                 if (_Position > 0)
                 {
                     // Passes the number of whole samples using integer division, so 4001 bytes are
                     // passed as 2000 samples. The fill count is then reset to zero.
-                    var bytesEncoded = LameEncoder.EncodeChunk(stream, _Position / BYTES_PER_SAMPLE, _Ptr, outputBuffer.Handle);
+                    var sampleCount = _Position / BYTES_PER_SAMPLE;
+                    var bytesEncoded = LameEncoder.EncodeChunk(stream, sampleCount, _Ptr, outputBuffer.Handle);
 
                     // EncodeChunk writes at the start of the output buffer, so the output buffer
                     // must be drained before the next Encode. Every caller here writes it out
                     // straight afterwards.
                     outputBuffer.Position += bytesEncoded;
                     _Position = 0;
-                }
+
+                    return sampleCount;
+                }
+
+                return 0;
             }
 
             protected override void Dispose(bool disposing)
@@ -285,14 +318,19 @@
 
             /// <summary>
             /// Sends only the Position valid bytes, then empties the buffer for the next encode.
+            /// Returns the number of bytes sent, or 0 when the buffer is empty.
             /// </summary>
-            public void Write(IO.Stream stream)
-            {
-                if (Position > 0)
-                {
-                    stream.Write(_Buffer, 0, Position);
+            public int Write(IO.Stream stream)
+            {
+                var bytesWritten = Position;
+
+                if (bytesWritten > 0)
+                {
+                    stream.Write(_Buffer, 0, bytesWritten);
                     Position = 0;
                 }
+
+                return bytesWritten;
             }
 
             public void DeinitStream(SafeHandle stream)
